The Position class gets its job done, but several parts are written in a clumsy way that makes them hard to read and easy to break. The two coordinate-text methods are near-copies of each other, built by repeated concatenation. The hemisphere helpers spell out a four-line if/else. The text parser compares one-character substrings inside a long condition that also repeats a null check. It also relies on catching exceptions to reject bad numbers. I want this rewritten in plainer idioms while every output, parse result and rejection stays exactly as it is today.

The class holds a latitude and longitude in signed decimal degrees and offers three groups of helpers. There are the hemisphere and degree-minute-second accessors, the two display strings LonString and LatString, and the static parser StringToObject that reads fixed-width degree-and-minute text. Each group works correctly, but each uses an idiom that is heavier than it needs to be.

LonString and LatString are the clearest case. Each declares a local string and assigns the prefix and the degree to it. It then runs two if/else pairs that either append the minute or second with a unit mark or append a literal "00" with the same mark, and finally appends the hemisphere letter. The two methods differ only in the prefix and the accessors they call. Because they are copies, they have already drifted apart in layout: one has a blank line between its two conditionals and the other does not. They also call LonMin() and LonSec() twice each, once for the test and once for the value. I want one formatting routine that takes the prefix, the three numbers and the hemisphere letter, plus a tiny helper that expresses the "zero becomes 00, anything else is printed bare" rule once. With String.Format the whole layout becomes visible in a single pattern, "{0} {1} {2}' {3}\" {4}".

The output has to stay identical, so I check it against the existing rule. For a longitude of 10.1, Seconds gives 36360, so the degree is 10, the minute is 6 and the second is 0. Today that yields "Lon " + "10" + " " + "6' " + "00\" " + "E", which is "Lon 10 6' 00\" E". Through the new pattern, the prefix "Lon", degree 10, field "6", field "00" and "E" give the same text. For a latitude of -33.5, Seconds gives 120600, so the parts are 33, 30 and 0, and LatState gives "S" because the value is not greater than zero. Both old and new produce "Lat 33 30' 00\" S". The unpadded minute is deliberate per the existing doc comment, so I keep the helper's rule as value > 0 rather than switching to a "00" numeric format, which would change "6" into "06".

String.Format renders an int argument with the current culture, and Convert.ToString(int) does too, so digits come out the same under any locale. Since the seconds count is built from Math.Abs, none of the numbers is ever negative, and a negative sign cannot appear in either version.

LonState and LatState each use an if/else with two returns to pick between two letters. A conditional expression says the same thing in one line. I keep the comparison exactly as it is, greater than zero. A value of exactly 0 must still give "W" and "S", as the header comment promises.

StringToObject has three awkward spots. First, it takes the hemisphere marker with Substring(7,1) and Substring(8,1) and compares the resulting strings, which allocates two strings to look at two characters. Indexing latStr[7] and lonStr[8] gives chars directly. The earlier guard already ensures the lengths are at least 8 and 9, so both indexes are safe.

Second, the validation condition repeats latStr == null and lonStr == null, although the line just above has already returned null for either. It also folds eight comparisons into one negated, nested expression. I move the accepted markers into two small predicates, one for latitude and one for longitude, each a switch over the four allowed characters. The latitude set stays N, S, apostrophe and comma, and the longitude set stays E, W and the two parentheses. The call site then reads as "reject unless both markers are valid". Dropping the repeated null tests changes nothing, because that code is unreachable with null inputs.

Third, the numeric parsing relies on Convert.ToDouble throwing and a catch(Exception) turning any exception into null. This is exception-driven control flow. The broad catch also hides which failure it is meant for; given the length guard, the only exceptions that can really occur there are format or overflow errors from the number conversion. Double.TryParse expresses the intent directly. I add one helper that reads a given number of degree digits followed by five minute characters and returns whether both parsed. Latitude uses two degree digits and longitude uses three, matching the offsets the current code hard-codes.

The one thing that needs care is keeping parse results identical. Convert.ToDouble(string) parses with the current culture and the styles Float plus AllowThousands. So the TryParse calls pass NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. That needs a using for System.Globalization, which the file does not have yet. I considered switching to the invariant culture, since depending on the current culture for fixed-format input looks fragile. But that would change which strings parse and to what values on machines with a non-English locale. This task is about idiom, not behaviour, so that question belongs to a separate change.

Here is a concrete run. With "4807.03N" and "01131.00E", the markers 'N' and 'E' pass their predicates. Latitude parses "48" and "07.03" to give 48 + 7.03/60, about 48.117. Longitude parses "011" and "31.00" to give 11 + 31.00/60, about 11.517. Both are within range and neither marker negates, so the result is a Position at about (48.117, 11.517), as before. With "48x7.03N", the old code throws a FormatException inside the try and returns null. The new helper's TryParse on "x7.03" returns false, and the method returns null as well. With "4807.03X", both versions return null at the marker check, before any number is read.

Definite assignment works out. The parse line is a single condition of the form "not parsed latitude or not parsed longitude, then return null", with lat and lon as out arguments. Past that line both are assigned, because the condition can only be false if both calls ran and succeeded. The helper sets its out value to zero before returning false, as C# requires.

The range check and sign application stay where they are. The check still bounds magnitudes before the sign is applied, so the existing comment above it remains true. The negation tests now compare chars, 'S' or ',' for latitude and 'W' or ')' for longitude, which is the same set the string comparisons used.

Nothing that other code relies on moves. The constructor, the Latitude and Longitude properties and every public method keep their signatures. TrackeeServant builds a Position from two doubles and reads the two properties, and it is untouched. The class is marked Serializable, and all new members are static methods, so the instance fields and any serialized form are unchanged. The private fields latitude and longitude stay as they are, rather than becoming auto-properties whose compiler-generated backing names would differ.

A test should pin down the display strings for a value with a zero minute, a single-digit minute and an exact-zero coordinate. For example, 10.1 should give "Lon 10 6' 00\" E", and 0 should give "Lat 0 00' 00\" S". On the parser side it should check the two sample strings above. It should also check that each accepted marker character sets the right sign, that an unknown marker and a non-numeric minute field both yield null, and that short or null inputs still yield null. It would be worth running those parser cases under a culture such as de-DE too, to confirm the new parsing agrees with the old there.

@@ -6,6 +6,7 @@
  * instead of throwing on any bad input.
  */
 using System;
+using System.Globalization;
 
 namespace TrackingController
 {
@@ -71,10 +72,7 @@
 
 		public string LonState()
 		{
-			if(longitude > 0)
-				return "E";
-			else
-				return "W";
+			return longitude > 0 ? "E" : "W";
 		}
 		public int LatDegree()
 		{
@@ -93,10 +91,7 @@
 
 		public string LatState()
 		{
-			if(latitude > 0)
-				return "N";
-			else
-				return "S";
+			return latitude > 0 ? "N" : "S";
 		}
 
 		/// <summary>
@@ -105,38 +100,25 @@
 		/// </summary>
 		public string LonString()
 		{
-			string lonStr;
-			lonStr = "Lon " + Convert.ToString(LonDegree()) + " ";
-			if(LonMin() > 0)
-				lonStr = lonStr + Convert.ToString(LonMin()) + "' ";
-			else
-				lonStr = lonStr + "00' ";
-
-			if(LonSec() > 0)
-				lonStr = lonStr + Convert.ToString(LonSec()) + "\" ";
-			else
-				lonStr = lonStr + "00\" "; 
-			lonStr = lonStr + LonState(); 
-
-			return lonStr;
+			return DmsString("Lon", LonDegree(), LonMin(), LonSec(), LonState());
 		}
 
 		public string LatString()
 		{
-			string latStr;
-			latStr = "Lat " + Convert.ToString(LatDegree()) + " ";
-			if(LatMin() > 0)
-				latStr = latStr + Convert.ToString(LatMin()) + "' ";
-			else
-				latStr = latStr + "00' ";
-			if(LatSec() > 0)
-				latStr = latStr + Convert.ToString(LatSec()) + "\" ";
-			else
-				latStr = latStr + "00\" ";
-			latStr = latStr + LatState(); 
-
-			return latStr;
-
+			return DmsString("Lat", LatDegree(), LatMin(), LatSec(), LatState());
+		}
+
+		// Shared layout of LonString and LatString: prefix, degree, minute, second, hemisphere.
+		private static string DmsString(string prefix, int degree, int min, int sec, string state)
+		{
+			return String.Format("{0} {1} {2}' {3}\" {4}", prefix, degree, DmsField(min), DmsField(sec), state);
+		}
+
+		// A zero minute or second is written as "00"; any other value is written as is, without
+		// padding, so 6 gives "6" and not "06".
+		private static string DmsField(int value)
+		{
+			return value > 0 ? Convert.ToString(value) : "00";
 		}
 
 		public static Position StringToObject(string latStr, string lonStr)
@@ -150,35 +132,72 @@
 			if(latStr == null || lonStr == null || latStr.Length < 8 || lonStr.Length < 9)
 				return null;
 
-			string latState = latStr.Substring(7,1);
-			string lonState = lonStr.Substring(8,1);
-
-			if(latStr == null || lonStr == null || !((latState == "N" ||latState == "S" || latState == "'" || latState == ",") && (lonState == "E" || lonState == "W" || lonState == "(" || lonState == ")")))
-				return null;
-
-			try
-			{
-				// Example: "4807.03N" gives 48 + 7.03/60 ≈ 48.117 and "01131.00E" gives 11 +
-				// 31.00/60 ≈ 11.517; a non-numeric field throws here and yields null.
-				lat = Convert.ToDouble(latStr.Substring(0,2)) + Convert.ToDouble(latStr.Substring(2,5))/60;
-				lon = Convert.ToDouble(lonStr.Substring(0,3)) + Convert.ToDouble(lonStr.Substring(3,5))/60;
-			}
-			catch(Exception)
-			{
-				return null;
-			}
+			char latState = latStr[7];
+			char lonState = lonStr[8];
+
+			if(!IsLatState(latState) || !IsLonState(lonState))
+				return null;
+
+			// Example: "4807.03N" gives 48 + 7.03/60 ≈ 48.117 and "01131.00E" gives 11 +
+			// 31.00/60 ≈ 11.517; a non-numeric field fails to parse here and yields null.
+			if(!TryParseDegreesMinutes(latStr, 2, out lat) || !TryParseDegreesMinutes(lonStr, 3, out lon))
+				return null;
 
 			// The range is checked before the sign is applied, so it bounds magnitudes; S or ','
 			// then negates latitude, and W or ')' negates longitude.
 			if(lat > 90 || lat < 0 || lon > 180 || lon < 0)
 				return null;
 
-			if(latState == "S" || latState == "," )
+			if(latState == 'S' || latState == ',')
 				lat = -lat;
-			if(lonState == "W" || lonState == ")")
+			if(lonState == 'W' || lonState == ')')
 				lon = -lon;
 
 			return new Position(lat,lon);
+		}
+
+		private static bool IsLatState(char state)
+		{
+			switch(state)
+			{
+				case 'N':
+				case 'S':
+				case '\'':
+				case ',':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsLonState(char state)
+		{
+			switch(state)
+			{
+				case 'E':
+				case 'W':
+				case '(':
+				case ')':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Reads degDigits degree digits followed by five characters of minutes. Both fields are
+		// parsed as Convert.ToDouble would parse them: current culture, thousands separators allowed.
+		private static bool TryParseDegreesMinutes(string text, int degDigits, out double degrees)
+		{
+			double deg;
+			double min;
+
+			degrees = 0;
+			if(!Double.TryParse(text.Substring(0, degDigits), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out deg)
+				|| !Double.TryParse(text.Substring(degDigits, 5), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out min))
+				return false;
+
+			degrees = deg + min/60;
+			return true;
 		}
 
 	}
